The technician assignment reader, getEveryWhereTechnicienSQL, accepts a filter text but never uses it: whatever is passed, the list comes back as if nothing had been typed. Someone searching a long list has to sift through it by eye. A non-blank filter should narrow the result in every mode, keeping only rows where each typed word occurs in the technician's full name or in the user level name, in any word order, with characters such as % taken literally. A missing or blank filter must keep giving the rows and order of today.

The signature of getEveryWhereTechnicienSQL promises something the body does not deliver. It takes an id, a filter that defaults to an empty text, and a mode, but only id and mode have any influence. The switch picks one of five fixed statements from mode, none of them mentions the filter, and the parameters bound afterwards are @id and @CurrentDate. A caller who passes a search text gets no error and no narrowing, which is the worst combination, because the result looks like an answer to the question asked.

Take a technician with id 12 who has three assignments, whose userLevelName values are "Support nuit", "Support jour" and "Atelier". Calling with id 12, filter "support" and mode 1 today runs SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=@id ORDER BY StartDate DESC, and all three rows come back. With the new lines the same call adds a condition on @word0 between the id test and the ORDER BY, so under a case-insensitive collation only the two "Support" rows return, still newest StartDate first.

The first decision is what the filter means. The two readable labels on an assignment are TechnicienFullName and userLevelName, and they are what a person would type from memory. Ids and the day's validity already have their own modes, so I leave numbers and dates out. I also leave Extra out: it is not a label, and a match there would put rows in the list for no reason that shows in either name.

The second decision is how several words combine. Matching the whole text as one run of characters would make "nuit support" miss "Support nuit", and it could never match one word in the person's name and another in the level. So I split on white space and require every word, each free to be found in either column. With filter "nuit support", the new statement carries two groups, @word0 for "nuit" and @word1 for "support". "Support nuit" passes both, while "Support jour" fails the first.

For the comparison itself LIKE is the obvious candidate, but it gives %, _ and [ a special meaning, so a typed "%" would match every name that is not null unless I escaped it. CHARINDEX compares plain characters and returns a position above zero when it finds the text. That spares me an escaping routine and an ESCAPE clause, and "50%" simply looks for those three characters. Neither form would probably gain anything from an ordinary index when the text may start anywhere, so I give up nothing there.

I could also filter in the client after reading, in the loop that fills the list. That would avoid touching the statements, but it would fetch every row only to discard most of them, and case handling would then follow .NET rules instead of the collation of the columns. Keeping the condition in the statement leaves the decision with the database, which already does the other selections of this method. Whether "support" finds "Support" therefore depends on the column collation, and I accept that rather than force a rule of my own.

The condition has to slot into five statements without disturbing them. I build one fragment in which each word contributes " AND (… OR …)", and the parentheses matter: without them the OR would bind more loosely than the id or date test before it and let in rows of other technicians. Modes 1 to 3 take the fragment right after their id test, and mode 4 takes it after the DATEADD comparison. The default statement has no WHERE to extend, so it gains WHERE 1=1, which is always true and changes neither its rows nor its ORDER BY.

An absent filter needs care. CHARINDEX returns 0 when asked to find an empty text, so binding a blank filter as it stands would hide every row from callers who rely on the default argument. The splitting helper therefore returns no words at all for null, empty or all-blank text, and it drops the empty pieces between double spaces. With no words the fragment is empty, no @word parameter is bound, and modes 1 to 4 send exactly the text they send now.

Null columns come next. The reader tests each column with IsDBNull, so missing names are to be expected. CHARINDEX on a NULL gives NULL, the comparison with zero is then unknown, and the OR still succeeds if the other column matches. A row with neither name cannot match any word, so it disappears as soon as a filter is given and stays in the list when none is.

The words travel as parameters named by position, never as part of the statement text, in keeping with how id is handled. I declare them as NVarChar with size -1, so a long word is not cut down to a shorter one that would match too much. The fragment and the binding loop must number the words identically, which is why both run over the same array. The comment on @id also needs correcting, because it says the default query has no placeholder, and that stops being true once a filter is given; what remains true is that it has no @id.

The visible change falls on any caller that already passes a non-blank filter: it will now receive only the rows in which every word of that filter occurs. That is the point of the work, but I still have to check whether some caller hands over a text meant for something else, since until now it did no harm. The signature, the parameter order and the defaults stay as they are, so every existing call still compiles.

Tests should pin down the blank cases first: null, the default and a text of spaces must give the same rows in the same order for each mode. Then one word matching only the full name, one matching only the level, two words in reversed order, and a "%" that finds only names containing that character. A last case should use mode 1 with a word that also occurs under another TechnicienId and confirm that the other technician's row stays out, because that is what breaks if the parentheses are lost.

@@ -824,8 +824,10 @@
 /// Reads EveryWhereTechniciens rows chosen by mode and maps columns 0 to 13 by position, leaving
 /// null columns as the new object has them. Mode 1 matches TechnicienId, 2 userLevelId and 3
 /// compteur, each against id; mode 4 matches TechnicienId and keeps only rows whose period covers
-/// today. Any other mode returns all rows and ignores id. On failure the list holds what was read
-/// before the error.
+/// today. Any other mode starts from all rows and ignores id. In every mode a filter that is not
+/// blank narrows the result further: each of its words, in any order, must occur in
+/// TechnicienFullName or in userLevelName. Upper and lower case are compared as the collation of
+/// those columns says. On failure the list holds what was read before the error.
 /// </summary>
 public List<EveryWhereTechnicien> getEveryWhereTechnicienSQL(int id, string filter = "", int mode = 0)
 {
@@ -836,18 +838,26 @@
         try
         {
             myConnection.Open();
+
+            // filterSQL is empty when the filter is blank; otherwise it starts with " AND ", so it
+            // always follows an existing WHERE condition.
+            string[] filterWords = splitTechnicienFilter(filter);
+            string filterSQL = buildTechnicienFilterSQL(filterWords);
 
             string mySQL;
             switch (mode)
             {
                 case 1:
-                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=@id ORDER BY StartDate DESC;";
+                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE TechnicienId=@id" + filterSQL +
+                            " ORDER BY StartDate DESC;";
                     break;
                 case 2:
-                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE userLevelId=@id ORDER BY TechnicienId DESC;";
+                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE userLevelId=@id" + filterSQL +
+                            " ORDER BY TechnicienId DESC;";
                     break;
                 case 3:
-                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE compteur=@id ORDER BY TechnicienId DESC;";
+                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE compteur=@id" + filterSQL +
+                            " ORDER BY TechnicienId DESC;";
                     break;
                 case 4:
                     DateTime currentDate = DateTime.Now.Date;
@@ -857,17 +867,20 @@
                     // with EndDate yesterday it is not.
                     mySQL = "SELECT * FROM EveryWhereTechniciens " +
                             "WHERE TechnicienId=@id AND StartDate <= @CurrentDate " +
-                            "AND @CurrentDate < DATEADD(day, 1, EndDate) ORDER BY StartDate DESC;";
+                            "AND @CurrentDate < DATEADD(day, 1, EndDate)" + filterSQL +
+                            " ORDER BY StartDate DESC;";
                     break;
                 default:
-                    mySQL = "SELECT * FROM EveryWhereTechniciens ORDER BY TechnicienId, StartDate DESC;";
+                    // 1=1 keeps every row and only gives filterSQL a condition to follow.
+                    mySQL = "SELECT * FROM EveryWhereTechniciens WHERE 1=1" + filterSQL +
+                            " ORDER BY TechnicienId, StartDate DESC;";
                     break;
             }
 
             using (SqlCommand myCommand = new SqlCommand(mySQL, myConnection))
             {
                 // Only the modes whose SQL names @id receive the parameter, since the default
-                // query has no placeholder.
+                // query has no @id.
                 if (mode >= 1 && mode <= 4)
                 {
                     myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
@@ -877,6 +890,12 @@
                     // Today at midnight, local time, is the single value used for both occurrences
                     // of @CurrentDate, and AddWithValue infers its type from the DateTime.
                     myCommand.Parameters.AddWithValue("@CurrentDate", DateTime.Now.Date);
+                }
+                // One parameter per word, numbered as in buildTechnicienFilterSQL. Size -1 keeps a
+                // long word from being cut to a shorter one that would match more rows.
+                for (int i = 0; i < filterWords.Length; i++)
+                {
+                    myCommand.Parameters.Add("@word" + i, SqlDbType.NVarChar, -1).Value = filterWords[i];
                 }
 
                 using (SqlDataReader myReader = myCommand.ExecuteReader())
@@ -920,6 +939,34 @@
 }
 
 /// <summary>
+/// Splits the filter of getEveryWhereTechnicienSQL into words on white space. A null, empty or
+/// blank filter gives no words, which means no filtering.
+/// </summary>
+private static string[] splitTechnicienFilter(string filter)
+{
+    if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+
+    // A null separator array makes Split cut on every white-space character.
+    return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+}
+
+/// <summary>
+/// Builds one " AND (...)" condition per word, naming the parameters @word0, @word1 and so on.
+/// CHARINDEX is used rather than LIKE so that %, _ and [ in a word are ordinary characters.
+/// </summary>
+private static string buildTechnicienFilterSQL(string[] words)
+{
+    StringBuilder sql = new StringBuilder();
+    for (int i = 0; i < words.Length; i++)
+    {
+        // The parentheses keep the OR from loosening the conditions that come before it.
+        sql.Append(" AND (CHARINDEX(@word" + i + ",TechnicienFullName)>0");
+        sql.Append(" OR CHARINDEX(@word" + i + ",userLevelName)>0)");
+    }
+    return sql.ToString();
+}
+
+/// <summary>
 /// EveryWhereTechnicien Update Function
 /// </summary>
 public EveryWhereTechnicien EveryWhereTechnicienUpdateSQL(EveryWhereTechnicien technicien)
